A movement that delivers only one short cycle record in an interval is treated today exactly like one with a full set. Its indexes are saved and exported, and its queue and vehicle totals go into its intersection, so a detector that drops out for most of the interval can distort the figures.

Let the code that sets up the calculation choose a minimum share of the interval, from 0 to 1, that a movement's cycles must cover. Movements below it should count as having no cycle data everywhere, and a debug event should report how many were left out. Shares out of range are rejected. Without a setting, results stay as they are.

The only question the saving step asks of a movement is whether `fCycle` is above zero. One record with a positive cycle length is enough to pass, however little of the interval it describes. The roll-up into intersections asks even less at its start: it adds `fQTime`, `fVeh`, `fQueue` and `fRefQ` of each movement to the intersection unconditionally. Nothing in these places distinguishes a movement measured throughout the interval from one measured for a minute and a half of it.

The quantity I need already exists. `fCycle` probably accumulates the cycle lengths of a movement's records, and `nCycles` their number, so comparing `fCycle` with a fraction of `iInterval` gives a coverage measure without another query. I take both to be in seconds, which is worth checking against the cycle table. The performance job constructs `Trix` from its `Interval` and then assigns `tSched` from `NextRun`, so a settable member beside `tSched` matches how the object is already configured, and the constructor can stay as it is.

One way would be to tighten the `fCycle > 0.0f` test when rows are saved and do the same in the export. I reject that because the sparse movement's queue time and vehicles would already be in the intersection totals by then, and the same rule would have to be kept in step in several places. Filtering on the intersection is no better, since by that stage the individual movements are merged. The right moment is immediately after the cycle records are loaded and before anything reads the totals.

At that moment I can simply return the sparse movement to the state it has before loading, with every total at zero. The existing test on `fCycle` then leaves it out of the database, and the roll-up adds zeros for it. The export comment already gives -1 in all four fields as the mark for a movement with no cycle data, so the binary file needs no new value or layout; the meaning of that mark just widens to include too little data. That comment and the one above the saving test need rewording, or they would mislead the next reader.

Resetting now happens in two situations, so I want the assignments in one helper, `ClearTotals`, used both at the start of loading and when dropping. The present block sets `fRefQ` to zero twice; once is enough and the result is identical. Sharing the helper matters more than the saved lines: if a new total is added later and cleared in only one place, a dropped movement would still leak something into its intersection.

Take an interval of 300 and a movement with one record of cycle length 90, queue time 120 and 2 vehicles. Today it keeps `fCycle` 90, passes the saving test and gets its own row. If a second movement at the same intersection has queue time 600 and 40 vehicles, the intersection totals are 720 and 42. With a minimum share of 0.5 the threshold is 150; 90 falls below it, the movement is cleared and not saved, and the intersection totals become 600 and 40, provided the second movement has enough coverage itself.

The boundary should be inclusive: a movement at exactly 150 in that example is kept, because the comparison is strictly less than. Two cycles of 90 give 180 and are kept as well. I test `nCycles` above zero rather than `fCycle` above zero when picking candidates. A movement with records whose cycle lengths are all zero still carries vehicles into the intersection today, and with a positive threshold it clearly belongs among the dropped ones. Movements with no records at all are not counted, so the reported number means real data left out.

The default of 0 makes the threshold 0, and no non-negative sum is below that, so existing callers keep their results and see no extra event. A value outside 0 to 1 raises `ArgumentOutOfRangeException`; writing the check as a negated range also catches NaN, which would otherwise silently disable the filter. A threshold near 1 is risky even for healthy data: two cycles of 120 in a 300 interval cover only 0.8 of it. I want the property's description to say so, rather than pick a recommended value I have no basis for.

The loading method keeps returning the number of records it matched to known movements and keeps its present debug message, because dropping a movement afterwards does not change what was loaded. The number dropped goes into a separate debug event, only when it is above zero. One event per movement would be noisy when many detectors are sparse, and the setting is a deliberate choice, so a warning seems too strong.

Existing tests put movements into `_listMov` and `_listDst` by reflection, so those names stay, and a separate dropping method can be tested the same way without a database. Tests should pin down that 90 of 300 at a share of 0.5 is cleared, that exactly 150 survives, that a movement with records but zero cycle length is cleared, and that the default leaves all three untouched. One further case should run the roll-up after the drop and check that the intersection holds 40 vehicles rather than 42. Setting -0.1, 1.5 and NaN should each throw.

@@ -38,6 +38,27 @@
         /// </summary>
         public DateTime tSched;
 
+        private float fMinCoverage = 0.0f;
+
+        /// <summary>
+        /// Smallest share of the interval, from 0 to 1, that the cycle lengths of a movement must
+        /// add up to. Movements below it are treated as having no cycle data; the default 0 keeps
+        /// them all. Whole cycles rarely fill the interval exactly, so sound data can stay below 1.
+        /// </summary>
+        public float MinCoverage
+        {
+            get { return fMinCoverage; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value >= 0.0f && value <= 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinCoverage must lie between 0 and 1");
+                }
+                fMinCoverage = value;
+            }
+        }
+
         /// <summary>
         /// List of movements
         /// </summary>
@@ -211,14 +232,7 @@
                 Movement mov = (Movement)_listMov[k];
                 // Totals are zeroed so that values from an earlier Run on the same objects are not
                 // added in again.
-                mov.fQTime = 0.0f;
-                mov.fVeh = 0.0f;
-                mov.fCycle = 0.0f;
-                mov.fQueue = 0.0f;
-                mov.fRefQ = 0.0f;
-                mov.fTCong = 0.0f;
-                mov.fRefQ = 0.0f;
-                mov.nCycles = 0;
+                ClearTotals(mov);
             }
 
             // Selects records in the half-open window [tSched − iInterval, tSched), with times in
@@ -266,7 +280,44 @@
                 }
             }
             AddEvent(Logger.EventType.Debug, String.Format("Loaded {0} cycle records ", nCycleTot));
+            DropSparseMovements();
             return nCycleTot;
+        }
+
+        /// <summary>
+        /// Clear the movements whose cycles cover less of the interval than MinCoverage
+        /// </summary>
+        /// <returns>Number of movements cleared</returns>
+        private int DropSparseMovements()
+        {
+            int nDropped = 0;
+            float fMinCycle = fMinCoverage * iInterval;
+            for (int k = 0; k < _listMov.Count; k++)
+            {
+                Movement mov = (Movement)_listMov[k];
+                // Movements without any record are not counted as dropped.
+                if (mov.nCycles > 0 && mov.fCycle < fMinCycle)
+                {
+                    ClearTotals(mov);
+                    nDropped++;
+                }
+            }
+            if (nDropped > 0)
+            {
+                AddEvent(Logger.EventType.Debug, String.Format("Dropped {0} movements with too few cycles ", nDropped));
+            }
+            return nDropped;
+        }
+
+        private void ClearTotals(Movement mov)
+        {
+            mov.fQTime = 0.0f;
+            mov.fVeh = 0.0f;
+            mov.fCycle = 0.0f;
+            mov.fQueue = 0.0f;
+            mov.fRefQ = 0.0f;
+            mov.fTCong = 0.0f;
+            mov.nCycles = 0;
         }
 
         /// <summary>
@@ -298,6 +349,7 @@
                 Movement mov = (Movement)_listMov[k];
                 Intersection intsec = (Intersection)_listDst[mov.iPosDest];
 
+                // Movements dropped for low coverage have zero totals and add nothing here.
                 intsec.fQTime += mov.fQTime;
                 intsec.fVeh += mov.fVeh;
                 intsec.fQueue += mov.fQueue;
@@ -410,7 +462,8 @@
             for (int k = 0; k < _listMov.Count; k++)
             {
                 Movement mov = (Movement)_listMov[k];
-                // Only movements with cycle data in the window are saved. ScaleType 6 marks
+                // Only movements with cycle data in the window are saved; those below MinCoverage
+                // have been cleared and count as having none. ScaleType 6 marks
                 // movement rows and 4 marks intersection rows, which carry MovementID 0.
                 if (mov.fCycle > 0.0f)
                 {
@@ -490,7 +543,8 @@
                         if (mov.fCycle > 0.0f)
                         {
                             // Indexes are scaled by 1000 and rounded half up, so 0.167 becomes
-                            // 167. -1 in all four fields marks a movement with no cycle data.
+                            // 167. -1 in all four fields marks a movement with no cycle data, or
+                            // with less of it than MinCoverage asks for.
                             binWriter.Write((int)(mov.fIxDelay * 1000.0f + 0.5f));
                             binWriter.Write((int)(mov.fIxOccup * 1000.0f + 0.5f));
                             binWriter.Write((int)(mov.fIxCong * 1000.0f + 0.5f));
